The lookup tests mostly check what a lookup finds. They barely check what happens when it should find nothing. Only the routes test tries a prefix that matches nothing, and it never checks that the typed text survives the failed completion. Nothing shows that the activity list's completion ignores activities that exist only in the table. The cache test never shows that the row is missing before the list is cleared. A lookup that wrongly completed or matched unknown values would pass every test today. Add the negative cases for activities, sign codes, routes and work orders.

The tests already cover the positive side of each lookup. Activities and sign codes each get a `Find` and a `Contains`, routes a `Contains`, work orders a `Find`, and all four an `AutoComplete` that turns a prefix into the full value, a sorted and filtered list, and the `Exists` rule. The negative side is thin. Routes is the only list where `AutoComplete` is asked to complete something that is not there: "oak" returns false. Even there the test stops at the return value. The parameter is passed by ref, so a completion that failed but still rewrote the typed text would pass.

The activities test has a sharper gap. Its own comment says MOW is in the table but not in the list, and `Exists` accepts it. That is the one place where list and table knowingly differ. The test shows `Find("MOW")` returning null, but it never shows that completion respects the same boundary. If `AutoComplete` searched the table instead of the list, typing "mo" would silently turn into "MOW". That would offer the user an activity that is not meant for signs, and no test would notice.

The cache test has the same weakness in time. Its comment says the new PAINT row "shows only after ClearList", but the test only checks the after half. It inserts the row, clears, and finds PAINT. If the list were not cached at all, the test would still pass. So the claim in the comment is not actually pinned. I want to look up PAINT between the insert and `ClearList`, expect nothing, and then expect both `Find` and completion of "pai" to work after the clear. Once the row is in the table, the `Exists` rule should accept PAINT.

Three of the lists need the same check: a prefix that completes to nothing must return false and leave the text alone. Writing the ref dance inline each time means declaring a variable, setting it, asserting, and comparing, four times over. The lists are different types, and nothing in this file shows a shared interface for `AutoComplete`. So I give the test class a private delegate taking `ref string` and returning bool. The helper takes that delegate plus the text typed, copies the text, asserts the call returns false, and asserts the copy is unchanged. A method group such as `list.AutoComplete` converts to the delegate because the file already calls it as a bool-returning method with one ref string argument. This keeps each call site to one line. It also stays in the file's own style, next to the existing `Exists` helper that wraps the rule calls the same way.

Routes does not need the helper. Its test already has the "oak" variable set up, so I extend the existing comment and add the check that `typed` is still "oak". I also add that `Contains("OAK ST")` is false and that filtering on "oak" yields an empty list. Today, with "oak", the test sees only false. With the new lines it also sees that `typed` equals "oak", that the list does not contain OAK ST, and that the filtered list is empty.

For activities, "mo" is the natural probe because of MOW. Neither listed activity, REPLACE SIGN nor STRAIGHTEN POST, starts with or contains "MO". So `GetNumberOfMatchesToFilter("MO")` should be 0 whether that filter matches by prefix or by substring. The existing "RE" count of 1 does not show that the filter counts only listed rows, since MOW does not match "RE". MOW is excluded, so "MO" finds nothing. Completion of "mo" must return false with "mo" unchanged.

For sign codes, R9-9 is already the value the test uses to show `Exists` rejecting a code. I reuse it so the list and the rule agree: `Find("R9-9")` is null, `Contains("R9-9")` is false, and "r9" does not complete. The filtered list already has a case where the filter column differs from the sort column: "stop a" on CodeDescription yields only W3-1. I add the empty case on the same columns, with a description filter that matches nothing, "no such sign". The result should be empty, which `Assert.Empty` checks because the result is enumerable, as the existing `Select` on it shows.

For work orders, WO-9 is the ID the test already uses as unknown. `Exists` rejects it and `GetOidFromID` throws "Invalid ID". I add that `Find("WO-9")` is null and that "wo-9" does not complete. "wo-9" is not a prefix of WO-1 or WO-2, so completion should fail and leave the text as "wo-9".

The test that creates `_cgWorkOrders` checks `GetTableNameAndOidFromId` for an ID in the new table and for one in the lookup table, but not for an ID in neither. The method returns bool, and both existing calls return true, so the obvious contract is false for an unknown ID. I add that single assertion for WO-9. I do not assert what happens to the ref table and oid in that case. Nothing in the test says whether they are left alone or reset, and guessing would pin behaviour nobody has decided.

I considered checking case-insensitive `Contains` and `Exists` on routes, work orders and the simple lookups. The file shows that only for activities, which match "replace sign" and "Straighten Post". Another lookup might match exactly, and asserting that would invent a requirement. The same goes for the failure description of routes and work orders. The sign-code comment says each lookup sets its own wording, so I leave those texts unasserted. I also leave the simple-lookup theory as it is. It already covers a stored value, an empty value and an unknown one for every table.

Nothing here changes any production code or any existing assertion. Every current check stays. The new ones only add what a lookup must refuse, plus the missing before-clear half of the cache check. If any of them fails, it shows a real gap: a completion that reaches past the list, a cache that is not one, or a ref argument rewritten on failure.

@@ -23,6 +23,21 @@
             return exists;
         }
 
+        /// <summary>
+        /// The shape of a list's AutoComplete, so that lists of different types can share a check.
+        /// </summary>
+        private delegate bool Completion(ref string typed);
+
+        /// <summary>
+        /// Asserts that a completion finds nothing for the text typed and leaves that text as it was.
+        /// </summary>
+        private static void AssertNotCompleted(Completion autoComplete, string typed)
+        {
+            string text = typed;
+            Assert.False(autoComplete(ref text));
+            Assert.Equal(typed, text);
+        }
+
         [Fact]
         public void Activities_ThoseOfSignsCompletedFromAPrefix()
         {
@@ -39,6 +54,9 @@
             // A prefix matched regardless of case is replaced by the full value.
             Assert.True(list.AutoComplete(ref typed));
             Assert.Equal("STRAIGHTEN POST", typed);
+            // MOW is in the table but not the list, so its prefix neither completes nor counts.
+            AssertNotCompleted(list.AutoComplete, "mo");
+            Assert.Equal(0, list.GetNumberOfMatchesToFilter("MO"));
             Assert.Equal(1, list.GetNumberOfMatchesToFilter("RE"));
             Assert.Equal("STRAIGHTEN POST", list.GetSortedFilteredList("Activity", ListSortDirection.Descending, "Activity", "")[0].Activity);
 
@@ -49,8 +67,15 @@
 
             // The list is cached, so the new row shows only after ClearList.
             Run("INSERT INTO _cgActivities VALUES (4, 'PAINT', 1)");
+            // Until then the cached list neither finds nor completes it.
+            Assert.Null(ActivitiesInfoList.GetList().Find("PAINT"));
+            AssertNotCompleted(ActivitiesInfoList.GetList().AutoComplete, "pai");
             ActivitiesInfoList.ClearList();
             Assert.NotNull(ActivitiesInfoList.GetList().Find("PAINT"));
+            typed = "pai";
+            Assert.True(ActivitiesInfoList.GetList().AutoComplete(ref typed));
+            Assert.Equal("PAINT", typed);
+            Assert.True(Exists(ActivitiesInfoList.Exists, "PAINT", out description));
         }
 
         [Fact]
@@ -73,6 +98,12 @@
             // The filter column can differ from the sort column; "stop a" matches only W3-1's
             // description.
             Assert.Equal(new[] { "W3-1" }, list.GetSortedFilteredList("MUTCDCode", ListSortDirection.Ascending, "CodeDescription", "stop a").Select(c => c.MUTCDCode));
+            // A code that is not in the list is neither found, contained nor completed, and a
+            // description filter matching nothing leaves the list empty.
+            Assert.Null(list.Find("R9-9"));
+            Assert.False(list.Contains("R9-9"));
+            AssertNotCompleted(list.AutoComplete, "r9");
+            Assert.Empty(list.GetSortedFilteredList("MUTCDCode", ListSortDirection.Ascending, "CodeDescription", "no such sign"));
 
             string description;
             Assert.True(Exists(MUTCDCodesInfoList.Exists, "R1-1", out description));
@@ -93,8 +124,11 @@
             Assert.True(list.AutoComplete(ref typed));
             Assert.Equal("MAPLE AVE", typed);
             typed = "oak";
-            // No match returns false.
+            // No match returns false and leaves the typed text as it was.
             Assert.False(list.AutoComplete(ref typed));
+            Assert.Equal("oak", typed);
+            Assert.False(list.Contains("OAK ST"));
+            Assert.Empty(list.GetSortedFilteredList("STREETNAME", ListSortDirection.Ascending, "STREETNAME", "oak"));
             // Both MA routes match the "ma" prefix regardless of case and are listed in descending
             // name order.
             Assert.Equal(new[] { "MAPLE AVE", "MAIN ST" }, list.GetSortedFilteredList("STREETNAME", ListSortDirection.Descending, "STREETNAME", "ma").Select(r => r.STREETNAME));
@@ -118,6 +152,9 @@
             string typed = "wo-2";
             Assert.True(list.AutoComplete(ref typed));
             Assert.Equal("WO-2", typed);
+            // An unknown ID is neither found nor completed.
+            Assert.Null(list.Find("WO-9"));
+            AssertNotCompleted(list.AutoComplete, "wo-9");
             Assert.Equal(new[] { "WO-2", "WO-1" }, list.GetSortedFilteredList("ID", ListSortDirection.Descending, "ID", "WO").Select(w => w.ID));
 
             string description;
@@ -152,6 +189,8 @@
             Assert.True(DatabaseUtilities.GetTableNameAndOidFromId("_cgWorkOrders", "_cgWorkOrdersLookup", "_ID", "WO-1", "_cgWorkOrdersOid", ref table, ref oid));
             Assert.Equal("_cgWorkOrdersLookup", table);
             Assert.Equal(40, oid);
+            // An ID in neither table is not found.
+            Assert.False(DatabaseUtilities.GetTableNameAndOidFromId("_cgWorkOrders", "_cgWorkOrdersLookup", "_ID", "WO-9", "_cgWorkOrdersOid", ref table, ref oid));
         }
 
         public static IEnumerable<object[]> SimpleLookups()
